The preset options page keeps separate rotation, centering, size mode and scaling settings for the message and for attachments. Anyone who wants both to print alike has to set everything twice and compare the two sections by eye, which is tedious and easy to get wrong. Let the user right-click the page and copy one section's settings to the other, in either direction. A scaling percentage should carry over only when the source section actually uses it. The action should be unavailable when the sections already agree, and copying must change only what the page shows, not the stored presets.

The page holds two parallel groups of controls. Each has a rotation check box, a centering check box, a size-mode combo box and a scaling box, one set for the message and one for attachments. Nothing on the page relates the two groups: SetControlValues fills each on its own, and the size-mode handlers do nothing beyond calling UpdateControlVisibility. A user who wants attachments to print like the message repeats up to four choices by hand and then checks them by eye.

The need is a one-time transfer, not a permanent link. A mode in which attachments always follow the message would have to remember that it is switched on, and I see no preset here that could hold such a state. Without storage it would silently switch itself off every time the page is loaded. A plain copy leaves both sections independent afterwards, which fits the way the presets are kept apart.

For the way in, I choose a context menu on the user control over a pair of buttons. Buttons need a position in a layout that belongs to the designer, and placing them from code would be guesswork. A context menu needs no space, and a right-click on a check box or a combo box normally passes up to the parent control when the child has no menu of its own. The exception is the text part of a scaling box, which keeps its standard editing menu. That is acceptable, because the rest of the page still offers the copy. Whether the designer already assigns a menu to this control is worth a quick check, since mine would replace it.

The menu is created where SetControlValues detects its first call through the null DataSource on cbPrintSizeModesMessage. That is right after both combo boxes are bound, so the menu never exists while the lists are empty. Later calls find a DataSource and skip the whole block, so the menu is not built twice and its handlers are not attached twice. The constructor would also work, but then the menu could open over unbound lists and I would have to deal with that state separately.

What exactly gets copied needs a decision, because the scaling box is not always in play. It is shown only while its combo box selects ScalingInPercentage, yet its value exists all the time. Copying it unconditionally would overwrite a percentage in the other section with a number the user cannot see at that moment. So the percentage travels only when the source section is in ScalingInPercentage, while rotation, centering and size mode always travel.

Take a message section with rotation on, centering off, ScalingInPercentage and 80, and an attachment section with rotation off, centering on, a different mode and a hidden 100. Under the present lines the user changes both check boxes, then the mode, then types 80 into the box that appears. With the new menu, one choice sets rotation on, centering off, the mode to ScalingInPercentage and the percentage to 80.

The reverse situation shows why the condition matters. Say the message uses some mode other than ScalingInPercentage and has a hidden 100, while attachments scale at 60. Copying message to attachments changes the attachment mode, so the attachment box disappears, but its value stays 60. If the user later switches attachments back to ScalingInPercentage, 60 is still there and not an unrelated 100.

Both menu items should be greyed out when there is nothing to copy, and the comparison follows the same rule as the copy. Modes, rotation and centering must agree, and the percentages are compared only when the shared mode is ScalingInPercentage. Two sections in the same other mode with hidden values 100 and 60 therefore count as equal. The comparison is symmetric, so one result serves both directions. I evaluate it when the menu opens, because a check box or percentage can change without either combo box raising an event.

One odd case remains: the attachment combo box may have no selection at all, for instance if a stored mode matches none of the bound entries. Copying from attachments would then hand an empty selection to the message combo box, which has no sensible meaning. In that state I disable only that direction. Copying from message to attachments stays available and is useful there, since it gives the attachment section a valid mode again.

Visibility needs no extra work in the copy itself. Assigning SelectedValue raises SelectedIndexChanged when the index really changes, and the existing handler for either combo box refreshes the scaling controls. When the index does not change, the correct visibility is already in place. The percentage can be assigned safely because both boxes accept the same range of 1 to 400, so any value valid in one is valid in the other.

The copy works on the controls only and never touches Options. The presets receive the new values when GetControlValues writes the page back, exactly as if the user had made the changes by hand, so leaving the page without saving should drop the copy as well. The image flags and the stop-processing flag belong to neither section and stay out of it. Because a ContextMenuStrip assigned to a control is not disposed along with that control, I tie its disposal to the control's Disposed event. CancelEventArgs, which the opening handler takes, calls for the System.ComponentModel namespace.

A test should load differing presets, trigger each copy and read the result back through GetControlValues. It should pin that 80 arrives when the source scales, that 60 survives when the source does not, and that the source section is unchanged either way. It should also confirm that the presets keep their old values until GetControlValues runs, and that calling SetControlValues twice still yields one menu with two items. For the opening handler, the useful cases are equal sections, sections differing only in a hidden percentage, and sections differing only in one check box. The first two disable both items and the last enables both. The menu texts are plain English literals, so if the application is translated elsewhere they probably need the same treatment.

@@ -5,10 +5,13 @@
  * size-mode combo boxes to the PrintSizeModeOptions values. GetControlValues writes the values
  * back and depends on that binding, so SetControlValues must run first. Each scaling box and its
  * label are shown only while its combo box selects ScalingInPercentage.
+ * A context menu copies the print settings of one section to the other. It changes the controls
+ * only; the presets receive the copied values when GetControlValues runs.
  */
 using CysaVik;
 using AutomaticEmailProcessor.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using static CysaVik.PagePrintSettings;
@@ -17,6 +20,9 @@
 {
     public partial class ucProgramOptionsPresets : UserControl, IProgramOptionsView
     {
+        private ToolStripMenuItem mnuCopyMessageToAttachments;
+        private ToolStripMenuItem mnuCopyAttachmentsToMessage;
+
         public ucProgramOptionsPresets()
         {
             InitializeComponent();
@@ -48,7 +54,11 @@
             // SelectedValue assignments below, because SelectedValue is matched against the Id of
             // the bound items.
             if (cbPrintSizeModesMessage.DataSource == null)
+            {
                 SetupComboBoxes();
+                // The copy menu works on the bound selections, so it is created after the binding.
+                SetupCopyMenu();
+            }
 
             chkAutoRotatePagesMessage.Checked = options.Presets.AutoRotatePagesMessage;
             chkAutoCenterContentMessage.Checked = options.Presets.AutoCenterContentMessage;
@@ -78,6 +88,24 @@
             udAttachmentScaling.Visible = lblAttachmentScaling.Visible = (cbPrintSizeModesAttachments.SelectedValue as PrintSizeModeOptions?) == PrintSizeModeOptions.ScalingInPercentage;
         }
 
+        /// <summary>
+        /// Tells whether both sections show the same print settings. The percentages count only
+        /// when ScalingInPercentage is selected, because the scaling boxes are hidden otherwise.
+        /// </summary>
+        private bool PrintSettingsMatch()
+        {
+            var messageMode = cbPrintSizeModesMessage.SelectedValue as PrintSizeModeOptions?;
+            var attachmentMode = cbPrintSizeModesAttachments.SelectedValue as PrintSizeModeOptions?;
+
+            if (messageMode != attachmentMode
+                || chkAutoRotatePagesMessage.Checked != chkAutoRotatePagesAttachments.Checked
+                || chkAutoCenterContentMessage.Checked != chkAutoCenterContentAttachments.Checked)
+                return false;
+
+            return messageMode != PrintSizeModeOptions.ScalingInPercentage
+                || udMessageScaling.Value == udAttachmentScaling.Value;
+        }
+
         private void SetupComboBoxes()
         {
             // The display and value members are set before DataSource so that the items show Label
@@ -100,6 +128,23 @@
                 .ToList();
         }
 
+        private void SetupCopyMenu()
+        {
+            mnuCopyMessageToAttachments = new ToolStripMenuItem("Copy message settings to attachments");
+            mnuCopyMessageToAttachments.Click += mnuCopyMessageToAttachments_Click;
+            mnuCopyAttachmentsToMessage = new ToolStripMenuItem("Copy attachment settings to message");
+            mnuCopyAttachmentsToMessage.Click += mnuCopyAttachmentsToMessage_Click;
+
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(mnuCopyMessageToAttachments);
+            copyMenu.Items.Add(mnuCopyAttachmentsToMessage);
+            copyMenu.Opening += copyMenu_Opening;
+
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (sender, e) => copyMenu.Dispose();
+            ContextMenuStrip = copyMenu;
+        }
+
         /// <summary>
         /// Both handlers refresh both pairs of scaling controls. UpdateControlVisibility only reads
         /// the current selections, so the extra work changes nothing.
@@ -113,5 +158,33 @@
         {
             UpdateControlVisibility();
         }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canCopy = !PrintSettingsMatch();
+            mnuCopyMessageToAttachments.Enabled = canCopy;
+            // Without a selected attachment size mode there is nothing valid to give the message.
+            mnuCopyAttachmentsToMessage.Enabled = canCopy && cbPrintSizeModesAttachments.SelectedValue != null;
+        }
+
+        // A percentage is copied only if the source section uses it, so that a hidden value never
+        // replaces the other one. Both scaling boxes have the same 1–400 range, so it always fits.
+        private void mnuCopyMessageToAttachments_Click(object sender, EventArgs e)
+        {
+            chkAutoRotatePagesAttachments.Checked = chkAutoRotatePagesMessage.Checked;
+            chkAutoCenterContentAttachments.Checked = chkAutoCenterContentMessage.Checked;
+            cbPrintSizeModesAttachments.SelectedValue = cbPrintSizeModesMessage.SelectedValue;
+            if ((cbPrintSizeModesMessage.SelectedValue as PrintSizeModeOptions?) == PrintSizeModeOptions.ScalingInPercentage)
+                udAttachmentScaling.Value = udMessageScaling.Value;
+        }
+
+        private void mnuCopyAttachmentsToMessage_Click(object sender, EventArgs e)
+        {
+            chkAutoRotatePagesMessage.Checked = chkAutoRotatePagesAttachments.Checked;
+            chkAutoCenterContentMessage.Checked = chkAutoCenterContentAttachments.Checked;
+            cbPrintSizeModesMessage.SelectedValue = cbPrintSizeModesAttachments.SelectedValue;
+            if ((cbPrintSizeModesAttachments.SelectedValue as PrintSizeModeOptions?) == PrintSizeModeOptions.ScalingInPercentage)
+                udMessageScaling.Value = udAttachmentScaling.Value;
+        }
     }
 }
